Only the create-table builder lets a caller name the table; every other statement builder always uses the name from the class's TableAttribute. So one record class cannot back a second table, such as a dated archive or a scratch copy, even though a matching table can already be created for it. A class without a TableAttribute can be created but cannot be queried at all. Every builder should accept an optional table name that, when given, replaces the attribute's name. Existing calls that pass no name must produce exactly the same text as today.

Each builder starts from GetSchema and writes the table name into its statement. BuildCreateTableQuery is the only one that reads it as `tablename ?? sch.Table.Name`, through an optional trailing parameter. Drop, create-index, insert, update, select, max, min, count and delete all read `sch.Table.Name` directly. The doc comment on BuildDropTableQuery states the gap itself: "no override parameter as in create-table". The comment in GetSchema says the same from the other side: a type without a TableAttribute leaves Table null, so every builder except create-table needs one.

This leaves the helper lopsided. It will create a table under any name, but it cannot insert into that table, select from it, count it or drop it. For a class used with several tables of the same shape, such as per-period archives or a temporary copy filled before a swap, a caller today has to rewrite the generated text. It also means a class meant only as a shape, with no TableAttribute, is usable for create-table and nothing else.

The need is the same optional `string tablename = null` on every builder, with the meaning create-table already gives it. A non-null name is written where the attribute's name would go. Null keeps today's text. I want that rule in one place, so I add a small private ResolveTableName(TableSchema, string) that returns `tablename ?? sch.Table.Name`. Every builder, create-table included, calls it. Create-table's output does not change, because the expression is identical. It just stops being the only copy of the rule.

I put the parameter last everywhere, after `object obj = null` where there is one. The existing calls keep compiling and keep their meaning: `BuildSelectQuery(typeof(T), false, true, null)`, `BuildInsertQuery(obj.GetType(), false, null)`, `BuildDeleteQuery(typeof(T), false, item)`, `BuildMinPrimaryQuery(typeof(T), false)`, and `BuildDropTableQuery(type)` and `BuildCreateIndexQuery(type)` with one argument. Each method is single, not overloaded, so a literal null in the obj position still binds to obj and there is no ambiguity. Putting the name earlier would have been more natural to read, but it would have shifted the positional arguments those callers use.

One alternative the code suggests is a separate overload per builder that takes the name. That would double the public surface for a single optional string. Create-table already set the optional-parameter convention, so following it keeps the helper consistent. Another alternative is to let the caller mutate the cached TableAttribute's name before building. That is wrong for a shared static cache: the schemas list is keyed by type and shared by all callers, so one caller's temporary name would leak into everyone's statements. A per-call argument touches nothing in the cache.

Null, and only null, means "use the attribute". I keep create-table's `??` semantics rather than also treating an empty string as absent. Otherwise the two would disagree, and an empty name produces broken SQL either way. When no name is given and the type has no TableAttribute, ResolveTableName still dereferences `sch.Table`. So such a call throws the same NullReferenceException as before, and no exception type changes.

Create-index needs more than the table name. SQLite index names live in one namespace per database, not per table. If the override only replaced the ON target, building indexes for a second table of the same class would repeat the name given by IndexAttribute. The second CREATE INDEX would then fail because that index already exists. So when a table name is passed, I prefix each index name with it and an underscore. When no name is passed, the index name is exactly `p.Index.Name` as today. That keeps current output byte-for-byte and makes per-table index sets coexist.

Concrete example: a class with TableAttribute name "Items", an integer key Id, a text column Name, and an index named "IX_Name" on Name. Today `BuildCreateIndexQuery(type)` gives "CREATE INDEX IX_Name ON Items(Name);". That stays the same with no name. With "Items_2020" it gives "CREATE INDEX Items_2020_IX_Name ON Items_2020(Name);". For the same class, `BuildDeleteQuery(type, false, item)` gives "DELETE FROM Items WHERE Id = @Id" today and after. `BuildDeleteQuery(type, false, item, "Items_2020")` gives "DELETE FROM Items_2020 WHERE Id = @Id". The WHERE part is untouched because the key column and property name do not depend on the table.

The select builder's spacing stays as it is. `BuildSelectQuery(type, false, true, null, "Items_2020")` gives "SELECT  *  FROM Items_2020 WHERE Id", with the same doubled spaces the " * " and " FROM " pieces already produce. Only the word after FROM changes. Update and insert likewise change only the word after "UPDATE " and "INSERT INTO ". Their SET lists, VALUES lists and placeholders come from the columns and properties. For example, `BuildInsertQuery(type, false, null, "Items_2020")` gives "INSERT INTO Items_2020 (Name) VALUES (@Name);".

For max and min, I call ResolveTableName inside the two return expressions rather than computing it before the loop. The order of evaluation then stays as it is. A type with no key column still fails on `clm.Column.Name` first, as the doc comment describes. The doc comments on these two builders otherwise stay true, and min's "Same rules as the MAX builder" covers the new parameter. Count needs only the name, so it becomes a one-line change plus the signature.

Several comments become false and need mending. The GetSchema remark about create-table being the only exception now has to say that any builder works for an attribute-less type when a name is passed. The drop-table doc comment must drop its "no override parameter" claim. The create-index comment gains a sentence about the prefix. Create-table's own doc moves onto the shared helper's wording. Insert and delete get short doc notes where the name now matters.

Callers that know about archives can now pass the name directly. Callers that pass nothing see no difference. The collection code that formats a table name into a generated query is unaffected, since none of its calls supply the new argument.

A test should pin down four things. First, every builder called without a name returns exactly the strings it returns today, for a typed class with a key and an index. Second, each builder called with a name writes that name where the table goes and nowhere else. Third, create-index with a name prefixes the index name and targets the named table, while without a name it does neither. Fourth, a class with no TableAttribute can now be dropped, counted, selected and deleted when a name is given, and still throws NullReferenceException when one is not.

@@ -69,8 +69,8 @@
             // attribute becomes a column too; static properties are not.
             members = type.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
-            // A type without a TableAttribute leaves Table null, so every builder that reads
-            // sch.Table.Name needs one, except create-table when a name is passed in.
+            // A type without a TableAttribute leaves Table null, so every builder needs either
+            // that attribute or a table name passed in by its caller.
             foreach (var attr in type.GetCustomAttributes())
             {
                 if (attr is TableAttribute)
@@ -136,8 +136,17 @@
 
 
         /// <summary>
-        /// The table is named by the tablename argument when one is given, otherwise by the
-        /// TableAttribute.
+        /// The table name every builder writes: the tablename argument when one is given,
+        /// otherwise the name from the type's TableAttribute. Only null falls back to the
+        /// attribute, so one class can back several tables of the same shape.
+        /// </summary>
+        private static string ResolveTableName(TableSchema sch, string tablename)
+        {
+            return tablename ?? sch.Table.Name;
+        }
+
+        /// <summary>
+        /// The table is named as ResolveTableName decides.
         /// </summary>
         public static string BuildCreateTableQuery(Type type, string tablename = null)
         {
@@ -149,7 +158,7 @@
             bool flag = true;
             // Example: Id integer key and Name text not null give "CREATE TABLE T (Id integer
             // PRIMARY KEY AUTOINCREMENT,Name text  NOT NULL)".
-            strQuery.Append("CREATE TABLE " + (tablename ?? sch.Table.Name) + " (");
+            strQuery.Append("CREATE TABLE " + ResolveTableName(sch, tablename) + " (");
             foreach (var p in sch.Columns)
             {
                 if (p == null) { continue; }
@@ -196,23 +205,26 @@
         }
 
         /// <summary>
-        /// Takes the name from TableAttribute only; no override parameter as in create-table.
-        /// </summary>
-        public static string BuildDropTableQuery(Type type)
+        /// Drops the table named by the tablename argument, or by the TableAttribute when none is
+        /// given, as in create-table.
+        /// </summary>
+        public static string BuildDropTableQuery(Type type, string tablename = null)
         {
             StringBuilder strQuery = new StringBuilder();
             TableSchema sch = GetSchema(type);
 
-            strQuery.Append("DROP TABLE " + sch.Table.Name);
+            strQuery.Append("DROP TABLE " + ResolveTableName(sch, tablename));
 
             return strQuery.ToString();
         }
 
         /// <summary>
         /// Writes one CREATE INDEX per column that has an IndexAttribute, each ending in a
-        /// semicolon, all in one string; it is empty when no property is indexed.
-        /// </summary>
-        public static string BuildCreateIndexQuery(Type type)
+        /// semicolon, all in one string; it is empty when no property is indexed. When a table
+        /// name is given, each index name is prefixed with it and an underscore, since SQLite
+        /// index names must be unique across the whole database.
+        /// </summary>
+        public static string BuildCreateIndexQuery(Type type, string tablename = null)
         {
             StringBuilder strQuery = new StringBuilder();
             TableSchema sch = GetSchema(type);
@@ -225,19 +237,24 @@
 
                 // An indexed property must also carry a ColumnAttribute, since the indexed column
                 // comes from p.Column.Name.
-                strQuery.Append("CREATE INDEX " + p.Index.Name + " ON " + sch.Table.Name + "(" + p.Column.Name + ");");
+                string indexName = tablename == null ? p.Index.Name : tablename + "_" + p.Index.Name;
+                strQuery.Append("CREATE INDEX " + indexName + " ON " + ResolveTableName(sch, tablename) + "(" + p.Column.Name + ");");
 
             }
             return strQuery.ToString();
         }
 
-        public static string BuildInsertQuery(Type type, bool IsBracketOnly, object obj = null)
+        /// <summary>
+        /// Inserts into the table named by the tablename argument, or by the TableAttribute when
+        /// none is given.
+        /// </summary>
+        public static string BuildInsertQuery(Type type, bool IsBracketOnly, object obj = null, string tablename = null)
         {
             StringBuilder strQuery = new StringBuilder();
             TableSchema sch = GetSchema(type);
             bool flag = true;
 
-            strQuery.Append("INSERT INTO " + sch.Table.Name + " ");
+            strQuery.Append("INSERT INTO " + ResolveTableName(sch, tablename) + " ");
 
             if (IsBracketOnly == false)
             {
@@ -339,14 +356,14 @@
             return string.Format("'{0}'", Convert.ToString(value).Replace("'", "''"));
         }
 
-        public static string BuildUpdateQuery(Type type, bool IsBracketOnly, bool IsAttachPrimaryCondition, object obj = null)
+        public static string BuildUpdateQuery(Type type, bool IsBracketOnly, bool IsAttachPrimaryCondition, object obj = null, string tablename = null)
         {
             StringBuilder strQuery = new StringBuilder();
             TableSchema sch = GetSchema(type);
             ColumnSchema clm = null;
             bool flag = true;
 
-            strQuery.Append("UPDATE " + sch.Table.Name + " SET ");
+            strQuery.Append("UPDATE " + ResolveTableName(sch, tablename) + " SET ");
 
             foreach (var p in sch.Columns)
             {
@@ -414,9 +431,10 @@
 
         /// <summary>
         /// IsBracket lists the columns by name, otherwise "*" is used; the WHERE clause follows the
-        /// same rules as in the update builder.
-        /// </summary>
-        public static string BuildSelectQuery(Type type, bool IsBracket, bool IsAttachPrimaryCondition, object obj = null)
+        /// same rules as in the update builder. The tablename argument, when given, replaces the
+        /// TableAttribute's name after FROM.
+        /// </summary>
+        public static string BuildSelectQuery(Type type, bool IsBracket, bool IsAttachPrimaryCondition, object obj = null, string tablename = null)
         {
             StringBuilder strQuery = new StringBuilder();
             TableSchema sch = GetSchema(type);
@@ -466,7 +484,7 @@
                 strQuery.Append(" * ");
             }
 
-            strQuery.Append(" FROM " + sch.Table.Name);
+            strQuery.Append(" FROM " + ResolveTableName(sch, tablename));
 
             if (obj != null && clm != null)
             {
@@ -488,7 +506,7 @@
         /// Uses the last key column found; a type with no key column leaves clm null and throws
         /// NullReferenceException. Example: "SELECT MAX(Id) FROM T".
         /// </summary>
-        public static string BuildMaxPrimaryQuery(Type type, bool IsAttachPrimaryCondition)
+        public static string BuildMaxPrimaryQuery(Type type, bool IsAttachPrimaryCondition, string tablename = null)
         {
             TableSchema sch = GetSchema(type);
             ColumnSchema clm = null;
@@ -505,15 +523,15 @@
             // With IsAttachPrimaryCondition the statement ends at "WHERE Id" and needs a condition
             // appended.
             if (IsAttachPrimaryCondition)
-                return "SELECT MAX(" + clm.Column.Name + ") FROM " + sch.Table.Name + " WHERE " + clm.Column.Name;
+                return "SELECT MAX(" + clm.Column.Name + ") FROM " + ResolveTableName(sch, tablename) + " WHERE " + clm.Column.Name;
             else
-                return "SELECT MAX(" + clm.Column.Name + ") FROM " + sch.Table.Name;
+                return "SELECT MAX(" + clm.Column.Name + ") FROM " + ResolveTableName(sch, tablename);
         }
 
         /// <summary>
         /// Same rules as the MAX builder, with MIN.
         /// </summary>
-        public static string BuildMinPrimaryQuery(Type type, bool IsAttachPrimaryCondition)
+        public static string BuildMinPrimaryQuery(Type type, bool IsAttachPrimaryCondition, string tablename = null)
         {
             TableSchema sch = GetSchema(type);
             ColumnSchema clm = null;
@@ -529,25 +547,26 @@
             }
 
             if (IsAttachPrimaryCondition)
-                return "SELECT MIN(" + clm.Column.Name + ") FROM " + sch.Table.Name + " WHERE " + clm.Column.Name;
+                return "SELECT MIN(" + clm.Column.Name + ") FROM " + ResolveTableName(sch, tablename) + " WHERE " + clm.Column.Name;
             else
-                return "SELECT MIN(" + clm.Column.Name + ") FROM " + sch.Table.Name;
+                return "SELECT MIN(" + clm.Column.Name + ") FROM " + ResolveTableName(sch, tablename);
         }
 
         /// <summary>
         /// Counts every row with COUNT(*); the key column plays no part.
         /// </summary>
-        public static string BuildCountPrimaryQuery(Type type)
-        {
-            TableSchema sch = GetSchema(type);
-            return "SELECT COUNT(*) FROM " + sch.Table.Name;
+        public static string BuildCountPrimaryQuery(Type type, string tablename = null)
+        {
+            TableSchema sch = GetSchema(type);
+            return "SELECT COUNT(*) FROM " + ResolveTableName(sch, tablename);
         }
 
         /// <summary>
         /// With no obj and IsAttachPrimaryCondition false, no WHERE is added and "DELETE FROM T"
-        /// removes every row.
-        /// </summary>
-        public static string BuildDeleteQuery(Type type, bool IsAttachPrimaryCondition, object obj = null)
+        /// removes every row. The tablename argument, when given, replaces the TableAttribute's
+        /// name.
+        /// </summary>
+        public static string BuildDeleteQuery(Type type, bool IsAttachPrimaryCondition, object obj = null, string tablename = null)
         {
             StringBuilder strQuery = new StringBuilder();
             TableSchema sch = GetSchema(type);
@@ -564,7 +583,7 @@
                 }
             }
 
-            strQuery.Append("DELETE FROM " + sch.Table.Name);
+            strQuery.Append("DELETE FROM " + ResolveTableName(sch, tablename));
             if (obj != null && clm != null)
             {
                 // Example: an object whose key property Id is 7, passed as parameters, gives
